Delayed effects are not handled in the order they were applied. Once an effect has completed and a new one arrives, the new one can be treated as if it were older than effects already waiting, so ability icons can be revealed, and effects ended, in an order that depends on what finished earlier in the fight. Make the manager work from the oldest stored effect to the newest whenever it goes through its effects: revealing icons, stopping everything and answering synergy queries. Lookups by localId and the answers to those queries must stay as they are.

The manager keeps its delayed effects in a plain `Dictionary<int, SympleDelayedEffect>` keyed by localId, and every operation that goes through the stored effects is a `foreach` over that dictionary. `StopAllDelayedEffects` completes each entry, `StartSelectedEffect` reveals the entries that share an ability id, `ShowAllDelayed` reveals all of them, and the two query methods return on the first entry that matches. All five take whatever order the dictionary hands out, and none of them states what that order is.

A dictionary makes no promise about enumeration order. In the usual implementation the weakness is easy to miss, because as long as nothing is removed the entries come out in the order they went in. Once an entry is removed, its slot goes on a free list and the next `Add` takes that slot. `CompleteEffect` removes entries during a fight and `StoreDelayedEffects` adds them, so this mix is the normal life of the registry and not a rare case.

A small example shows it. Suppose effects with localIds 3, 4 and 5 are stored, 3 completes, and then 6 is stored. With the usual slot reuse the present `ShowAllDelayed` visits 6, 4, 5: the newest effect comes first, simply because 3 happened to finish. What I want is 4, 5, 6.

It can also go wrong inside a single turn. Store 3, 4 and 5, complete 3 and then 4, and store 6 and 7 from one set of turn data. The free list gives back the most recently freed slot first, so 6 lands where 4 was and 7 where 3 was, and the walk yields 7, 6, 5. That is the exact reverse of how the effects were applied. With a kept order the walk yields 5, 6, 7.

Whether a player notices depends on what `ShowAbilityIcon` does with the panel. I infer that icons are probably placed as they are shown, which would make the call order the visible order, and that is worth checking in the display class. Even if it turned out not to matter there, a manager whose sequence depends on the history of removals is hard to reason about, and the same turn data ought to lead to the same sequence.

Sorting by localId at each walk is tempting, since the ids in my examples rise. I don't want to rely on that: the comment in `StoreDelayedEffects` says only that ids won't duplicate, not that they increase. The order that actually means something is the order in which effects are stored, so that is what I record.

Another option is to drop the dictionary and keep a bare list of display objects, finding one by its effect's localId. That makes every lookup a search, and it ties identity to whatever the `Effect` property holds after an update, which this class does not control. Keeping the id as an explicit key is safer. `SortedDictionary` has the same flaw as sorting, because it orders by key and not by arrival.

So I keep the dictionary for lookup and put a list of localIds beside it, oldest first. Two collections that must agree are a hazard if every method updates both by hand, so I wrap them in a private nested class, `DelayedEffectRegistry`, which is the only code that touches either. It offers `ContainsKey`, an indexer, `Add`, `Remove` and `Clear` under the names the dictionary uses, so keyed access in the manager reads exactly as before, plus an `OldestFirst` sequence for the walks. The field has no access modifier and is therefore private, so changing its type cannot affect other classes.

Keeping the pair in step comes down to a few details. `Add` writes to the dictionary first, so a duplicate id throws there just as it does now, before the order list is touched. `Remove` only looks at the order list when the dictionary really held the id, and taking an id out of the list closes the gap while the rest keep their relative positions. An id that completes and is later stored again goes to the end, which is right, because it is a new application. `List.Remove` is a linear search, but the number of delayed effects waiting in one fight is surely small.

`StopAllDelayedEffects` still has to complete everything before clearing. `OldestFirst` walks the order list lazily, and a list throws if it changes while it is being enumerated, so the rule in the existing comment still holds. I considered walking a copy instead, but that would quietly allow removal during the loop, which is a different decision from fixing the order. The comment only needs to say registry where it said dictionary.

The query methods need care because they drive synergy requirements. Their answer is a plain yes or no on whether any entry passes the target filter and the type check, and that cannot depend on the order of the walk. I leave both conditions alone and change only what they loop over. What can differ is the log line, which names the first match. If a Stun with id 4 is waiting and an Amnesia with id 6 took the slot freed by 3, both on the local account, a query listing both types logs Amnesia today and Stun afterwards; it returns true in both cases.

Since the walks only ever use the value and never the key, `OldestFirst` yields the display objects directly. The loops then read `entry.Effect` and `entry.ShowAbilityIcon` without going through `Value`, which is slightly shorter and makes it clear that the id plays no part there.

For callers nothing changes in shape. The fight controller still calls `Init` and the store, update and complete methods, the battle panel still stops everything, and the synergy requirements still get their bool. All public signatures stay as they are. `Init` builds a fresh registry each time, so no order carries over from one fight into the next.

A test should pin the sequence and not just the contents. Storing 3, 4 and 5, completing 3, storing 6 and then calling `ShowAllDelayed` should reveal 4, 5, 6, and the case with two completions should give 5, 6, 7. `StopAllDelayedEffects` should complete in that same order and leave the registry empty. It is also worth checking that storing the same turn data twice adds each effect once and leaves its place alone, and that an id stored again after completing ends up last. Display objects need a panel and pets, so such a test probably needs stand-ins for them, or it can exercise the registry logic on its own.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared registry of delayed battle effects keyed by localId. StoreDelayedEffects
- * creates a display object for each new delayed effect, UpdateDelayedEffects and CompleteEffect
- * act on stored entries, and the query methods report which effects the local player or the
- * opponent is under. Init must run first, since it creates Instance and its dictionary.
+ * Keeps one shared registry of delayed battle effects, looked up by localId and always walked
+ * from the oldest stored effect to the newest. StoreDelayedEffects creates a display object for
+ * each new delayed effect, UpdateDelayedEffects and CompleteEffect act on stored entries, and
+ * the query methods report which effects the local player or the opponent is under. Init must
+ * run first, since it creates Instance and its registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +14,23 @@
 	private BattleController battleController;
 	/// <summary>
 	/// Maps an effect's localId to its display object; an entry lives from StoreDelayedEffects
-	/// until CompleteEffect or StopAllDelayedEffects.
+	/// until CompleteEffect or StopAllDelayedEffects. Entries keep the order they were stored in.
 	/// </summary>
-	Dictionary<int, SympleDelayedEffect> savedDelayedEffects;
+	DelayedEffectRegistry savedDelayedEffects;
 	public static void Init(BattleController battleController)
 	{
 		Instance = new DelayedEffectsManager ();
 		Instance.battleController = battleController;
-		Instance.savedDelayedEffects = new Dictionary<int, SympleDelayedEffect> ();
+		Instance.savedDelayedEffects = new DelayedEffectRegistry ();
 	}
 
 	public void StopAllDelayedEffects()
 	{
-		// Every entry is completed first and the dictionary is cleared only after the loop,
-		// because removing entries inside a foreach would throw.
-		foreach (KeyValuePair<int, SympleDelayedEffect> entry in savedDelayedEffects)
-		{
-			entry.Value.CompleteDelayedEffect ();
+		// Every entry is completed first, oldest to newest, and the registry is cleared only
+		// after the loop, because removing entries inside a foreach would throw.
+		foreach (SympleDelayedEffect entry in savedDelayedEffects.OldestFirst)
+		{
+			entry.CompleteDelayedEffect ();
 		}
 		savedDelayedEffects.Clear ();
 	}
@@ -37,27 +38,27 @@
 	public void StartSelectedEffect(BattleEffect battleEffect)
 	{
 		// Reveals the icon of every stored effect with the same ability id, so several delayed
-		// effects from one ability appear together.
-		foreach (KeyValuePair<int, SympleDelayedEffect> entry in savedDelayedEffects)
-		{
-			if (entry.Value.Effect.abilityId == battleEffect.abilityId)
+		// effects from one ability appear together, in the order they were stored.
+		foreach (SympleDelayedEffect entry in savedDelayedEffects.OldestFirst)
+		{
+			if (entry.Effect.abilityId == battleEffect.abilityId)
 			{
-				entry.Value.ShowAbilityIcon (true);
+				entry.ShowAbilityIcon (true);
 			}
 		}
 	}
 
 	public bool ContainsDelayedEffects(List <BattleEffectType> effects, bool playerApplyed)
 	{
-		foreach (KeyValuePair<int, SympleDelayedEffect> entry in savedDelayedEffects)
+		foreach (SympleDelayedEffect entry in savedDelayedEffects.OldestFirst)
 		{
             // With playerApplyed true, only effects aimed at the local account count; with false,
-            // only effects aimed at anyone else count. The method returns on the first match.
-            if ((playerApplyed && entry.Value.Effect.toId == Account.Instance.ID) || (!playerApplyed && entry.Value.Effect.toId != Account.Instance.ID))
-            {
-                if (effects.Contains(entry.Value.Effect.type))
+            // only effects aimed at anyone else count. The method returns on the oldest match.
+            if ((playerApplyed && entry.Effect.toId == Account.Instance.ID) || (!playerApplyed && entry.Effect.toId != Account.Instance.ID))
+            {
+                if (effects.Contains(entry.Effect.type))
                 {
-                    Logger.Log(LogMode.Normal, LoggerLogType.Synergy, "delayed effect contained " + entry.Value.Effect.type);
+                    Logger.Log(LogMode.Normal, LoggerLogType.Synergy, "delayed effect contained " + entry.Effect.type);
 
                     return true;
                 }
@@ -68,15 +69,15 @@
 
 	public bool ContainsDelayedEffectsType(DelayedEffectType delayedEffectType, bool playerApplyed)
 	{
-		foreach (KeyValuePair<int, SympleDelayedEffect> entry in savedDelayedEffects)
+		foreach (SympleDelayedEffect entry in savedDelayedEffects.OldestFirst)
 		{
             // Uses the same target filter as ContainsDelayedEffects, but matches delayedEffectType
             // instead of a list of effect types.
-            if ((playerApplyed && entry.Value.Effect.toId == Account.Instance.ID) || (!playerApplyed && entry.Value.Effect.toId != Account.Instance.ID))
-            {
-                if (entry.Value.Effect.delayedEffectType == delayedEffectType)
+            if ((playerApplyed && entry.Effect.toId == Account.Instance.ID) || (!playerApplyed && entry.Effect.toId != Account.Instance.ID))
+            {
+                if (entry.Effect.delayedEffectType == delayedEffectType)
                 {
-                    Logger.Log(LogMode.Normal, LoggerLogType.Synergy, "delayed effect contained type " + entry.Value.Effect.type);
+                    Logger.Log(LogMode.Normal, LoggerLogType.Synergy, "delayed effect contained type " + entry.Effect.type);
 
                     return true;
                 }
@@ -94,9 +95,9 @@
 
 	public void ShowAllDelayed()
 	{
-		foreach (KeyValuePair<int, SympleDelayedEffect> entry in savedDelayedEffects)
-		{
-			entry.Value.ShowAbilityIcon (true);
+		foreach (SympleDelayedEffect entry in savedDelayedEffects.OldestFirst)
+		{
+			entry.ShowAbilityIcon (true);
 		}
 	}
 
@@ -119,6 +120,7 @@
 	{
 		if (savedDelayedEffects.ContainsKey(localId)) {
 			savedDelayedEffects[localId].CompleteDelayedEffect();
+			// The remaining effects keep their order, and the next stored effect goes last.
 			savedDelayedEffects.Remove(localId);
 		}
 	}
@@ -131,6 +133,7 @@
             if (e.IsDelayed && !e.BeenBlocked && !savedDelayedEffects.ContainsKey(e.localId))
             {
                 // not supporting multiple fight data because using localId from effect. ids wont duplicate
+                // new effects go after the stored ones, in the order the turn data lists them
 
                 savedDelayedEffects.Add(e.localId, GetDelayedEffectFromBattleEfect(e));
             }
@@ -171,4 +174,61 @@
 		newEffect.Init (effect, battleController.panel, (effect.toId == Account.Instance.ID? battleController.panel.playerUIController: battleController.panel.enemyUIController), (effect.toId == Account.Instance.ID? battleController.scene.PlayerPet: battleController.scene.EnemyPet));
 		return newEffect;
 	}
+
+	/// <summary>
+	/// Delayed effects that can be found by localId and walked from the oldest stored to the newest.
+	/// A Dictionary alone is not enough, because it may give the slot of a removed entry to the
+	/// next one and so list a new effect ahead of older ones.
+	/// </summary>
+	private class DelayedEffectRegistry
+	{
+		private readonly Dictionary<int, SympleDelayedEffect> effectsByLocalId = new Dictionary<int, SympleDelayedEffect> ();
+		// Holds the same localIds as the dictionary keys, oldest first.
+		private readonly List<int> storedOrder = new List<int> ();
+
+		public SympleDelayedEffect this[int localId]
+		{
+			get { return effectsByLocalId [localId]; }
+		}
+
+		/// <summary>
+		/// Walks the live registry, so entries must not be added or removed during the walk.
+		/// </summary>
+		public IEnumerable<SympleDelayedEffect> OldestFirst
+		{
+			get
+			{
+				foreach (int localId in storedOrder)
+				{
+					yield return effectsByLocalId [localId];
+				}
+			}
+		}
+
+		public bool ContainsKey(int localId)
+		{
+			return effectsByLocalId.ContainsKey (localId);
+		}
+
+		public void Add(int localId, SympleDelayedEffect delayedEffect)
+		{
+			// The dictionary goes first: it throws on a duplicate id before the order is touched.
+			effectsByLocalId.Add (localId, delayedEffect);
+			storedOrder.Add (localId);
+		}
+
+		public void Remove(int localId)
+		{
+			if (effectsByLocalId.Remove (localId))
+			{
+				storedOrder.Remove (localId);
+			}
+		}
+
+		public void Clear()
+		{
+			effectsByLocalId.Clear ();
+			storedOrder.Clear ();
+		}
+	}
 }
